When the password level is too low for the device behind one of the function keys P1R5F7 to P1R6F6, the user gets a generic warning that does not say which key was refused. The seven keys are refreshed together, so several identical boxes can follow one another, and every later refresh raises them all again.

The warning should also show the key and its tag, and should appear only once per key. It should return only after that key has been refused or updated at a different password level. The existing translated text and title must stay.

Each of the seven handlers has a branch for a device that matches the key's tag but whose level the user does not reach. That branch calls MessageBox.Show with message 6003 as the text and message 0 as the title. Nothing in the call depends on the key, so a refusal on P1R6F1 and a refusal on P1R6F2 produce exactly the same box. The user learns that something was refused, but not what.

The second half of the problem is repetition. The branch keeps no memory, so it raises a box every time it is reached. The form calls all seven handlers when it loads, and again from its code for the program list and timer. If the user's level is too low for all seven bound devices, one round gives seven boxes with the same wording, and the next round gives the same seven again.

The P1R5F7 handler makes this slightly worse, and its own comment says so: there is no break after the warning, so each refused device on the line raises its own box. The other six handlers have no break there either. For the user, two refused devices behind one key are still one refused key, so I count warnings per key rather than per device.

I keep a small dictionary on the form, from key name to the password level at which that key was last warned about. A new method, AvvisaLivelloTasto, compares the current level with the stored one. If they are equal it returns silently; otherwise it stores the current level and shows the box. A plain set of already warned keys would be simpler, but it could not tell that another user has since logged in with a different level.

The stored level is a string taken with ToString(). The only thing I need is to know whether two levels are the same, and the text form answers that without tying the dictionary to the exact numeric type of PasswordLevel. The ordering comparison between the user and the device stays in the handlers, because that decision does not belong to the warning.

Storing the level is not enough on its own. Suppose a key is refused at level 1, a supervisor logs in at level 3 and the key updates normally, and then the level drops back to 1. The dictionary would still say 1, and the new refusal would stay silent. So each handler also calls AzzeraAvvisoLivello after it has applied the device state, just before the break that ends the scan. That method drops the entry when the stored level differs from the current one.

The condition inside AzzeraAvvisoLivello matters. An unconditional removal looks tidier, but it breaks when two devices share a line, the first refused and the second permitted. The scan would warn for the first, update from the second and forget the warning, so every refresh would show the box again. With the comparison, the stored level equals the current one in that case, and the entry survives.

Take P1R6F1 with tag "14", a matching device that requires level 3, and a user at level 1. Today three refreshes give three boxes, each containing only the text of message 6003. With the new code the first refresh shows that text followed by a second line reading "P1R6F1 (14)", and the next two refreshes show nothing. If the level becomes 2, the key is still refused, the stored "1" does not equal "2", and one more box appears.

Continuing the same example, at level 3 the device is permitted and the state is applied. AzzeraAvvisoLivello finds "2" stored against a current "3" and removes the entry. When the level returns to 1 there is no entry, so the next refusal warns again. If the level rises and falls between two refreshes, nothing notices it and no box returns, which seems acceptable because the key never worked in the meantime.

There is one path that skips the reset. In the P1R6F5 handler the scan is left early when _Forzature is null, before the reset is reached, and the other handlers probably do the same. The key has not been updated in that case, so keeping the entry agrees with the rule that only a refusal or an update at another level makes the warning due again. I prefer that to moving the reset in front of the state change.

The order inside AvvisaLivelloTasto is deliberate. MessageBox.Show is modal, but window messages are still processed while it is open, so a timer on the form can start another refresh before the user presses OK. If the level were stored only after the box closed, that refresh would find no entry and stack a second box. I therefore build the text and title first, store the level next, and open the box last. A failure while fetching a message then leaves nothing stored.

For the extra line I use the key name without its "btnTastiFunNew" prefix, followed by the tag in parentheses. Both are independent of the language, which matters because the existing text comes from synLang and I have no translated message for a new sentence. Message 6003, message 0, the OK button and the exclamation icon all stay as they are. Adding a message number would require entries in the language data, which this change should not depend on.

I considered folding the seven handlers into one shared routine, since they repeat the same steps. That would be a much larger change, and the button members differ by name in each handler. Sharing only the warning and its reset puts the new rule in one place, and every handler keeps its public name and empty parameter list. The existing calls therefore go on compiling, and a refused key still leaves its button alone.

A check should pin down four things: a second refusal at the same level is silent, a refusal at another level warns, an update at a higher level followed by a return to the old one warns again, and a refused device together with a permitted one on the same line gives a single box over several refreshes. Two different keys refused in the same round must each get their own box, with their own name in it. The comment at the top and the one in the P1R5F7 branch describe the old repetition, so both have to change too.

@@ -6,9 +6,12 @@
  * or off, and checks or unchecks either the six per-page copies of the key or its single copy on
  * the _Forzature form, as the record's nTipo selects. CercaForzatura and TestIpc must both return
  * true first. A user whose password level is below the device's gets a warning instead of an
- * update, and exceptions go to the debug log and sometimes to the system error display.
+ * update. The warning names the key and comes back only after the key has been refused or updated
+ * at a different password level. Exceptions go to the debug log and sometimes to the system error
+ * display.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
@@ -31,6 +34,46 @@
 	/// </summary>
 	public partial class BeamMainForm : DevComponents.DotNetBar.Office2007RibbonForm
 	{
+		
+		/// <summary>
+		/// Password level, as text, at which each key was last warned about, by key name. A key
+		/// without an entry gets a warning at its next refusal.
+		/// </summary>
+		private readonly Dictionary<string, string> _avvisiLivello = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// Warns that the user's level is too low for the device bound to the key. The box names
+		/// the key and its tag, and is not repeated for that key while the level stays the same.
+		/// </summary>
+		private void AvvisaLivelloTasto(SynopticPage synPage, stForzatura Forzatura)
+		{
+			string sLivello = synPage.synoptic.PasswordLevel.ToString();
+			string sLivelloAvvisato;
+			if (_avvisiLivello.TryGetValue(Forzatura.sNomeTasto, out sLivelloAvvisato) && sLivelloAvvisato==sLivello) return;
+			
+			// The key name and the tag need no translation, so they follow the translated text.
+			string sTasto = Forzatura.sNomeTasto.Replace("btnTastiFunNew", "");
+			string sTesto = synPage.synoptic.synLang.GetMessage(6003) + Environment.NewLine + sTasto + " (" + Forzatura.sTag + ")";
+			string sTitolo = synPage.synoptic.synLang.GetMessage(0);
+			
+			// Stored before the box opens: a refresh can start while the box is still on screen,
+			// and it must not raise a second one.
+			_avvisiLivello[Forzatura.sNomeTasto] = sLivello;
+			MessageBox.Show(base.ParentForm, sTesto, sTitolo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		
+		/// <summary>
+		/// Called after a key has been updated: forgets its warning if that was raised at another
+		/// level. A warning raised at the current level is kept, because a refused device and a
+		/// permitted one can share the same line.
+		/// </summary>
+		private void AzzeraAvvisoLivello(SynopticPage synPage, stForzatura Forzatura)
+		{
+			string sLivelloAvvisato;
+			if (!_avvisiLivello.TryGetValue(Forzatura.sNomeTasto, out sLivelloAvvisato)) return;
+			if (sLivelloAvvisato!=synPage.synoptic.PasswordLevel.ToString())
+				_avvisiLivello.Remove(Forzatura.sNomeTasto);
+		}
 		
 		/// <summary>
 		/// Applies the device state to the P1R5F7 key; the six handlers below repeat these exact
@@ -151,18 +194,19 @@
 										}
 									}
 								}
+								// An update at another level makes the key's warning due again.
+								AzzeraAvvisoLivello(synPage, Forzatura);
 								// Only the first notifiable, permitted device with the matching
 								// line is applied; the scan stops here.
 								break;
 							}
 						}
 						else{
-							// Warning for a matching device the user lacks the level for: text
-							// message 6003 with title message 0. There is no break, so the scan
-							// goes on, each such device raises its own box, and a later permitted
-							// device on the same line can still update the key.
+							// Warning for a matching device the user lacks the level for, raised
+							// once per key and level. There is no break, so the scan goes on and
+							// a later permitted device on the same line can still update the key.
 							if (Convert.ToInt32(Forzatura.sTag)==device.MatrixLine)
-								MessageBox.Show(base.ParentForm, synPage.synoptic.synLang.GetMessage(6003), synPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								AvvisaLivelloTasto(synPage, Forzatura);
 						}
 					}
 					j++;
@@ -290,13 +334,15 @@
 										}
 									}
 								}
+								// An update at another level makes the key's warning due again.
+								AzzeraAvvisoLivello(synPage, Forzatura);
 								// The first permitted matching device decides the state; later
 								// devices are not read.
 								break;
 							}
 						}
 						else if (device.MatrixLine == Convert.ToInt32(Forzatura.sTag)){
-							MessageBox.Show(base.ParentForm, synPage.synoptic.synLang.GetMessage(6003), synPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							AvvisaLivelloTasto(synPage, Forzatura);
 						}
 					}
 					j++;
@@ -422,13 +468,15 @@
 										}
 									}
 								}
+								// An update at another level makes the key's warning due again.
+								AzzeraAvvisoLivello(synPage, Forzatura);
 								// The scan stops after the first permitted device on the tag's
 								// line.
 								break;
 							}
 						}
 						else if (device.MatrixLine == Convert.ToInt32(Forzatura.sTag)){
-							MessageBox.Show(base.ParentForm, synPage.synoptic.synLang.GetMessage(6003), synPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							AvvisaLivelloTasto(synPage, Forzatura);
 						}
 					}
 					j++;
@@ -550,12 +598,14 @@
 										}
 									}
 								}
+								// An update at another level makes the key's warning due again.
+								AzzeraAvvisoLivello(synPage, Forzatura);
 								// Only one device is applied per call.
 								break;
 							}
 						}
 						else if (device.MatrixLine == Convert.ToInt32(Forzatura.sTag)){
-							MessageBox.Show(base.ParentForm, synPage.synoptic.synLang.GetMessage(6003), synPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							AvvisaLivelloTasto(synPage, Forzatura);
 						}
 					}
 					j++;
@@ -680,12 +730,14 @@
 										}
 									}
 								}
+								// An update at another level makes the key's warning due again.
+								AzzeraAvvisoLivello(synPage, Forzatura);
 								// The scan ends after the first permitted matching device.
 								break;
 							}
 						}
 						else if (device.MatrixLine == Convert.ToInt32(Forzatura.sTag)){
-							MessageBox.Show(base.ParentForm, synPage.synoptic.synLang.GetMessage(6003), synPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							AvvisaLivelloTasto(synPage, Forzatura);
 						}
 					}
 					j++;
@@ -808,11 +860,13 @@
 										}
 									}
 								}
+								// An update at another level makes the key's warning due again.
+								AzzeraAvvisoLivello(synPage, Forzatura);
 								break;
 							}
 						}
 						else if (device.MatrixLine == Convert.ToInt32(Forzatura.sTag)){
-							MessageBox.Show(base.ParentForm, synPage.synoptic.synLang.GetMessage(6003), synPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							AvvisaLivelloTasto(synPage, Forzatura);
 						}
 					}
 					j++;
@@ -932,12 +986,14 @@
 										}
 									}
 								}
+								// An update at another level makes the key's warning due again.
+								AzzeraAvvisoLivello(synPage, Forzatura);
 								// Only the first permitted device on the tag's line is applied.
 								break;
 							}
 						}
 						else if (device.MatrixLine == Convert.ToInt32(Forzatura.sTag)){
-							MessageBox.Show(base.ParentForm, synPage.synoptic.synLang.GetMessage(6003), synPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							AvvisaLivelloTasto(synPage, Forzatura);
 						}
 					}
 					j++;
